The three product-warehouse operations each build the call to sp_FHL_ProductoAlmacen by hand. The same five parameter appends are copied three times, differing only in the @Tipo and @ID_Estatus values. Any new or renamed parameter has to be changed in three places, and the copies can quietly drift apart. The wanted state is a single place that assembles and runs the call, with each operation identified only by its code. The statement text sent to the database must stay character for character what it is today, and the public methods must behave exactly as before.

Today ConsultaAlmacenProducto, GuardaAlmacenProducto and InactivaAlmacenProducto are almost identical. Each one sets loData.DataBase from BasedeDatos and starts loData.Sentencia with "exec sp_FHL_ProductoAlmacen @Tipo=" plus a literal digit. It then appends ",@ID_ProductoAlmacen = ", ",@ID_Producto = " and ",@ID_Almacen = ", each with the matching property's ToString(), followed by a hard-coded ",@ID_Estatus = " digit and ",@ID_PersonaUsuario = ". Finally it calls loData.GetData(ref ldsCatProductoAlmacen) and returns that DataSet. The only differences are the two digits, 0/0, 1/1 and 2/2, and those always agree within a method.

That agreement is the real invariant of the class, yet nothing in the code states it. It holds only because whoever typed each method typed the same digit twice. If someone adds a parameter to the stored procedure, say a new id the warehouse link needs, they have to remember all three methods. Missing one gives a call that probably fails or silently uses the procedure's default for that operation alone. The inline comments already try to paper over this by re-explaining in GuardaAlmacenProducto and InactivaAlmacenProducto that the status travels with the type. That is a sign the structure is doing the explaining that code should do.

My plan is to move the assembly into one private method, EjecutaAlmacenProducto, which takes the operation code as an int. It writes that code into both @Tipo and @ID_Estatus, appends the four id properties in the same order and with the same spacing as now, runs GetData on the shared DataSet and returns it. The three public methods shrink to a single call each, passing a named constant: TipoConsulta, TipoGuarda or TipoInactiva, with values 0, 1 and 2. The constants sit next to the fields so that the meaning of each code is written down once. They are private, so nothing outside the class gains a new dependency.

The text has to stay byte-identical, because the stored procedure and whatever logs or traces the statement probably see exactly this shape. So I keep the exact separators. The type is glued as "@Tipo=" with no spaces, and every later parameter is written as ",@Name = " with spaces around the equals sign. The helper builds "exec sp_FHL_ProductoAlmacen @Tipo=" + liTipo.ToString(), then the same appends as before, and ",@ID_Estatus = " + liTipo.ToString() where the literal digit used to be. For an int between 0 and 2, ToString() yields exactly the single digit the literals had, so the output cannot differ.

Take the example the existing comment uses, ids 5, 12 and 3 with user 7, through GuardaAlmacenProducto. Today it produces "exec sp_FHL_ProductoAlmacen @Tipo=1,@ID_ProductoAlmacen = 5,@ID_Producto = 12,@ID_Almacen = 3,@ID_Estatus = 1,@ID_PersonaUsuario = 7". Afterwards GuardaAlmacenProducto calls EjecutaAlmacenProducto(TipoGuarda), liTipo is 1, and the same string comes out. A freshly built instance that only has IDProducto set to some value p and calls ConsultaAlmacenProducto sends "@Tipo=0,@ID_ProductoAlmacen = 0,@ID_Producto = p,@ID_Almacen = 0,@ID_Estatus = 0,@ID_PersonaUsuario = 0" both before and after. That is how the query-by-product usage in the program works now, and it must keep working.

I considered making the helper public and letting callers pass any code. That would expose raw numbers whose meaning lives only in the stored procedure, and it would invite codes the procedure may not handle. The named methods are what the rest of the program calls, for example GuardaAlmacenProducto to link a product to a warehouse and InactivaAlmacenProducto to set its status to 2, so they stay as they are with the same signatures and return types.

I also considered a separate status property so that @ID_Estatus could differ from @Tipo. Nothing asks for that, and it would change what is sent whenever a caller forgot to set it. That goes against keeping the statement identical, so the helper deliberately ties the two values together, and its comment says so.

Another option the code hints at is switching from concatenation to String.Format or a StringBuilder. I keep the file's own style of repeated loData.Sentencia = loData.Sentencia + … appends. That keeps the new method readable to whoever maintains the neighbouring catalog classes, which probably follow the same pattern, and it makes the preserved spacing easy to check by eye against the old lines.

Some edge cases. Negative ids, for example IDAlmacen = -1, print as "-1" just as before, since int.ToString() has no group separators and the minus sign is unaffected. The shared ldsCatProductoAlmacen field is still passed by ref and returned, so whatever GetData does to an existing DataSet is unchanged. That includes however tables from earlier calls are kept or replaced, which the program's use of Last(...) and Tables[0] probably depends on. I do not touch the field, its initialiser or how often GetData is called per operation.

BasedeDatos is still read at the start of every operation, so changing it between calls keeps working. The order of assignments also stays the same: DataBase first, then Sentencia, then GetData. DataAccess probably reads both when GetData runs, and I would rather not find out whether it cares about the order.

Comments need attention too. The header currently says the three methods "send the same named parameters" and differ only in @Tipo and @ID_Estatus. That remains true, but it should now point to the single place where the statement is built and describe the code-to-method mapping there. The per-method comments that repeat the status/type pairing go away with the duplicated bodies. The worked example string moves into the helper, extended with the operation code so it still matches what the code produces. I add short summaries to the three public methods naming their code, so the mapping is visible where callers look.

Nothing outside the class should notice the change. The public surface is the same three methods, four id properties and BasedeDatos. The new members are private.

A test should pin this down through behaviour, since loData is private. Saving two warehouses for one product, then querying by product, should return two rows. Narrowing by IDAlmacen should return one row. Inactivating and querying again should show ID_Estatus 2, and the save should report Error "0". The existing catalog test already walks that sequence and should pass unchanged. If DataAccess ever exposes the last statement, a direct assertion on the exact Sentencia text for each of the three operations would be the sharpest check against drift in the separators.

@@ -1,10 +1,10 @@
 /*
  * Lists, saves and deactivates product-warehouse links by building text calls to the single stored
  * procedure sp_FHL_ProductoAlmacen and running them through DataAccess on the database in
- * BasedeDatos. The three methods send the same named parameters from the four id properties. They
- * differ only in @Tipo and @ID_Estatus, which are equal within each call: 0 in
- * ConsultaAlmacenProducto, 1 in GuardaAlmacenProducto and 2 in InactivaAlmacenProducto. All three
- * pass the one DataSet the instance holds to GetData and return it.
+ * BasedeDatos. The statement is assembled in one place, EjecutaAlmacenProducto, from the four id
+ * properties and an operation code. The code is sent both as @Tipo and as @ID_Estatus: 0 for
+ * ConsultaAlmacenProducto, 1 for GuardaAlmacenProducto and 2 for InactivaAlmacenProducto. Every
+ * operation passes the one DataSet the instance holds to GetData and returns it.
  */
 using System.Data;
 
@@ -21,6 +21,12 @@
     private int ID_ProductoAlmacen;    
     private string DataBase;
 
+    // Operation codes understood by sp_FHL_ProductoAlmacen. Each one is sent as @Tipo and,
+    // with the same value, as @ID_Estatus.
+    private const int TipoConsulta = 0;
+    private const int TipoGuarda = 1;
+    private const int TipoInactiva = 2;
+
     DataAccess loData = new DataAccess();
     DataSet ldsCatProductoAlmacen = new DataSet();
 
@@ -28,53 +34,49 @@
     {
     }
 
+    /// <summary>
+    /// Runs the query operation (code 0) with the current id properties.
+    /// </summary>
     public DataSet ConsultaAlmacenProducto()
+    {
+        return EjecutaAlmacenProducto(TipoConsulta);
+    }
+
+    /// <summary>
+    /// Runs the save operation (code 1) with the current id properties.
+    /// </summary>
+    public DataSet GuardaAlmacenProducto()
+    {
+        return EjecutaAlmacenProducto(TipoGuarda);
+    }
+
+    /// <summary>
+    /// Runs the deactivate operation (code 2) with the current id properties.
+    /// </summary>
+    public DataSet InactivaAlmacenProducto()
+    {
+        return EjecutaAlmacenProducto(TipoInactiva);
+    }
+
+    /// <summary>
+    /// Builds and runs the call to sp_FHL_ProductoAlmacen for one operation code. The code is
+    /// sent both as @Tipo and as @ID_Estatus, so the two can never disagree.
+    /// </summary>
+    private DataSet EjecutaAlmacenProducto(int liTipo)
     {
 
         loData.DataBase = BasedeDatos;
-        loData.Sentencia = "exec sp_FHL_ProductoAlmacen @Tipo=0";
-        // Each id is appended as a named argument. For example, ids 5, 12 and 3 with user 7 give
-        // "exec sp_FHL_ProductoAlmacen @Tipo=0,@ID_ProductoAlmacen = 5,@ID_Producto =
+        loData.Sentencia = "exec sp_FHL_ProductoAlmacen @Tipo=" + liTipo.ToString();
+        // Each id is appended as a named argument. For example, code 0 with ids 5, 12 and 3 and
+        // user 7 gives "exec sp_FHL_ProductoAlmacen @Tipo=0,@ID_ProductoAlmacen = 5,@ID_Producto =
         // 12,@ID_Almacen = 3,@ID_Estatus = 0,@ID_PersonaUsuario = 7".
         loData.Sentencia = loData.Sentencia + ",@ID_ProductoAlmacen = " + IDProductoAlmacen.ToString();
         loData.Sentencia = loData.Sentencia + ",@ID_Producto = " + IDProducto.ToString();
         loData.Sentencia = loData.Sentencia + ",@ID_Almacen = " + IDAlmacen.ToString();
-        loData.Sentencia = loData.Sentencia + ",@ID_Estatus = 0";
+        loData.Sentencia = loData.Sentencia + ",@ID_Estatus = " + liTipo.ToString();
         loData.Sentencia = loData.Sentencia + ",@ID_PersonaUsuario = " + IDPersonaUsuario.ToString();
         loData.GetData(ref ldsCatProductoAlmacen);
 
-        return ldsCatProductoAlmacen;
-    }
-
-    public DataSet GuardaAlmacenProducto()
-    {
-
-        loData.DataBase = BasedeDatos;
-        loData.Sentencia = "exec sp_FHL_ProductoAlmacen @Tipo=1";
-        loData.Sentencia = loData.Sentencia + ",@ID_ProductoAlmacen = " + IDProductoAlmacen.ToString();
-        loData.Sentencia = loData.Sentencia + ",@ID_Producto = " + IDProducto.ToString();
-        loData.Sentencia = loData.Sentencia + ",@ID_Almacen = " + IDAlmacen.ToString();
-        // Status 1 goes with @Tipo=1, and both values are hard-coded rather than taken from
-        // properties.
-        loData.Sentencia = loData.Sentencia + ",@ID_Estatus = 1";
-        loData.Sentencia = loData.Sentencia + ",@ID_PersonaUsuario = " + IDPersonaUsuario.ToString();
-        loData.GetData(ref ldsCatProductoAlmacen);
-
-        return ldsCatProductoAlmacen;
-    }
-
-    public DataSet InactivaAlmacenProducto()
-    {
-
-        loData.DataBase = BasedeDatos;
-        loData.Sentencia = "exec sp_FHL_ProductoAlmacen @Tipo=2";
-        loData.Sentencia = loData.Sentencia + ",@ID_ProductoAlmacen = " + IDProductoAlmacen.ToString();
-        loData.Sentencia = loData.Sentencia + ",@ID_Producto = " + IDProducto.ToString();
-        loData.Sentencia = loData.Sentencia + ",@ID_Almacen = " + IDAlmacen.ToString();
-        // Sends the same ids as the other calls, with @Tipo and @ID_Estatus both set to 2.
-        loData.Sentencia = loData.Sentencia + ",@ID_Estatus = 2";
-        loData.Sentencia = loData.Sentencia + ",@ID_PersonaUsuario = " + IDPersonaUsuario.ToString();
-        loData.GetData(ref ldsCatProductoAlmacen);
         return ldsCatProductoAlmacen;
     }
 
